The Art. 21 credit goes wrong in the tier step. When a tier's balance easily pays its credit, the few units of base lost to rounding still pass to the next tier, which can grant extra credit on base already covered. A tier with a negative balance yields a negative credit and inflates the base for later tiers. A negative base stops the whole calculation with a null reference. A fully paid base should earn nothing further, a tier without a positive balance should give nothing and stay untouched, and a negative base should behave like a zero one.

CalculaCreditoArt21 spreads a base over three tiers. Each tier multiplies the remaining base by its rate, rounds to whole units and caps the result with the tier balance. It then divides the credit by the rate to find the base it covered, and takes that off montoDiferencia. The same arithmetic stands three times, with tiers two and three wrapped in an extra check that some base is still left.

The weak point is the division back. It is the right thing to do when the balance is the cap, because then only part of the base has been served. When the balance is large enough, the whole base has been served, and dividing a rounded credit by the rate merely reconstructs that base approximately. Whatever the rounding dropped stays in montoDiferencia and moves on as if no tier had dealt with it.

Take a base of 1004, a first tier at 0.1 with a balance of 500 and a second tier at 0.25 with a balance of 500. Today tier one computes 100.4, rounds to 100, converts that back to 1000 and leaves 4. Tier two then grants 4 times 0.25, which is 1. The total is 101, and one unit is drawn from a balance that should not be touched. With the new rule tier one grants 100, sees that its balance paid the full credit and leaves 0, so the total is 100.

The opposite rounding is harmless today. A base of 1006 at 0.1 gives 101, which converts back to 1010 and leaves minus 4, and the later tiers skip a negative remainder. So the error only ever goes one way, towards too much credit. That asymmetry persuades me that the leftover is an accident and not an intended rule.

The cases where a balance does run out must keep their figures. With a base of 1000, a first tier at 0.25 holding 100 and a second at 0.1 with plenty, tier one would owe 250 but pays 100, which covers 400 and leaves 600. Tier two pays 60. The total is 160 both under the present lines and under the new ones, since the conversion by division is kept for exactly that situation.

The second fault is in the cap itself. Math.Min with a negative balance returns the negative balance. With a base of 1000, a first tier at 0.25 holding minus 50 and a second at 0.1 holding 500, tier one yields minus 50, which converts to minus 200 and raises the remaining base to 1200. Tier two then pays 120 and the total is 70. The guard on the combined balances only asks that the three add up to more than zero, so one negative tier can get through. I want such a tier to give zero and keep its balance, which makes the total 100.

The third fault is the negative base. CalculaCreditoArt21 returns null for it, and the very next statement after the call assigns Orden on the result, so the run ends in a NullReferenceException. The base is a sum minus SinCredito, and nothing next to that expression keeps it at or above zero. A zero base already works and produces an entry full of zeros, so the sensible meaning of a negative base is the same: nothing to credit.

I considered keeping the null and testing for it at the call. That would create two outcomes for what is really one situation: a zero base posts an empty entry while a base of minus one posts nothing. Letting the tiers give zero for any base at or below zero removes the special return and keeps a single path through AgregarValorSac. The entry then carries the order and the date as it does for a zero base.

For the tier rule I prefer one private method that takes the remaining base by reference, with the tier balance and rate as plain values. Patching the three copies would mean writing the same distinction between a sufficient and an insufficient balance three times, and they could drift apart again. Passing by reference suits this class, which already hands running amounts around that way in the remainder calculation according to its own comments. The method touches no instance state, so it can be static, and the deductions from CredArt21 stay where they are.

The comparison has to include equality. If the balance is exactly the rounded credit, the tier has paid everything it owes and no base should go on. For the 1004 example with a first balance of exactly 100, the present lines still leave 4; the new ones leave 0. Very small bases follow from the same rule: 3 at 0.1 rounds to 0, and that is the full credit at that rate, so a second tier at 0.25 no longer turns the same 3 into a credit of 1. A tier with a zero rate or no balance is different, because it has not served the base at all, so it must pass the base on whole, as it does now.

The calling side deserves tidying as part of the same rewrite. It passes a fixed order code and at once overwrites it with secOrden, and it assigns four members of the entry to themselves. Passing secOrden directly gives the posted entry the same order. I also separate this step from the long summary method into its own private method, run at the same point with the same date and order. The Art. 21 rules can then be read together without going through the RAI and DDAN totals first.

The public method keeps its signature and its place in the flow. The processing step calls it with this.fechaCorte and ordenRetiroExceso, and that call compiles unchanged. What differs for it is limited to the three situations above: less credit where a rounding leftover used to leak, corrected figures where a tier is negative, and completion where a negative base used to throw. The class is partial, so I still have to check that the two new private names are free in its other parts.

Several comments become false and must follow. The file header says both methods change shared state and attributes the posting loosely, the summary promises null for a negative amount, the comment on CreditoArt21 points to a worked example that moves elsewhere, and the note on CreditoImpTasaEx21Lir speaks of a block below. Each should describe the new arrangement, and the examples belong beside the arithmetic they illustrate.

Tests should pin the figures above: 1004 giving 100 and leaving the second balance at 500, 1000 giving 100 and 60, and the negative first tier giving 0 and 100 with its balance still at minus 50. A zero base and a negative base should both yield an entry of zeros with unchanged positive balances. A balance exactly equal to the rounded credit is worth its own case, because a strict comparison there would quietly bring the leak back.

@@ -4,9 +4,9 @@
  * initial-remainder credit calculation for the RAI book's imputed total and then for the DDAN
  * book's. It adds each result into running totals on libroSacBll and copies those totals into
  * combined, RAI-only and DDAN-only summaries. If the CredArt21 balances hold anything,
- * CalculaCreditoArt21 uses them up tier by tier and returns a negative-signed SAC entry, which is
- * posted and taken out of the combined SinCredito. Both methods change shared instance state, so
- * repeated calls keep using up balances and adding to totals.
+ * AplicaCreditoArt21 has CalculaCreditoArt21 use them up tier by tier, posts the negative-signed
+ * SAC entry it returns and takes the credit out of the combined SinCredito. These methods change
+ * shared instance state, so repeated calls keep using up balances and adding to totals.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,9 @@
         #region minmin_gastos_rechazados_imp
         /// <summary>
         /// Spreads montoBuscaCredito over the three CredArt21 tiers in order, using up each tier's
-        /// balance and deducting it from saldosInicialesData. It returns null for a negative
-        /// amount. The caller must make sure CredArt21 is non-null, because it is dereferenced
-        /// right away.
+        /// balance and deducting it from saldosInicialesData. A zero or negative amount earns no
+        /// credit: the balances stay as they are and the returned entry holds only zeros. The
+        /// caller must make sure CredArt21 is non-null, because it is dereferenced right away.
         /// </summary>
         private SacDto CalculaCreditoArt21(long montoBuscaCredito, string orden)
         {
@@ -39,58 +39,20 @@
             decimal _tasa2 = saldosInicialesData.CredArt21.Tasa2 ?? 0;
             decimal _tasa3 = saldosInicialesData.CredArt21.Tasa3 ?? 0;
 
-            long creditoTasa1 = 0;
-            long creditoTasa2 = 0;
-            long creditoTasa3 = 0;
             // montoDiferencia is the base still waiting for credit; each tier lowers it by the
-            // base its credit covers.
+            // base its credit covers. The order of the calls is the order in which tiers are used.
             long montoDiferencia = montoBuscaCredito;
-            long montoAuxiliar = 0;
-            if (montoDiferencia < 0) return null;
-
-            // Tier 1 needs no montoDiferencia > 0 check, because the negative case has already
-            // returned; a zero base gives a zero credit. A tier with a zero rate is skipped, and
-            // its base passes whole to the next tier.
-            if (_tasa1 > 0)
-            {
-                // The credit is base × rate rounded to whole units, capped by the tier balance.
-                // Example: base 1000, rate 0.25, balance 100 gives min(250, 100) = 100.
-                creditoTasa1 = Math.Min(Convert.ToInt64(Math.Round(Convert.ToDecimal(montoDiferencia) * _tasa1, 0)), saldoTasa1);
-                // Converts the credit back to the base it covers, so only that part leaves
-                // montoDiferencia. With credit 100 and rate 0.25 that is 400, leaving 600 for tier
-                // 2. With rate 0.1 and enough balance, that gives 60 and leaves 0, so tier 3 adds
-                // nothing.
-                montoAuxiliar = Convert.ToInt64(Math.Round(Convert.ToDecimal(creditoTasa1) / _tasa1, 0));
-                montoDiferencia = montoDiferencia - montoAuxiliar;
-            }
-
-            if (montoDiferencia > 0)
-            {
-                if (_tasa2 > 0)
-                {
-                    creditoTasa2 = Math.Min(Convert.ToInt64(Math.Round(Convert.ToDecimal(montoDiferencia) * _tasa2, 0)), saldoTasa2);
-                    montoAuxiliar = Convert.ToInt64(Math.Round(Convert.ToDecimal(creditoTasa2) / _tasa2, 0));
-                    montoDiferencia = montoDiferencia - montoAuxiliar;
-                }
-            }
-
-            if (montoDiferencia > 0)
-            {
-                if (_tasa3 > 0)
-                {
-                    creditoTasa3 = Math.Min(Convert.ToInt64(Math.Round(Convert.ToDecimal(montoDiferencia) * _tasa3, 0)), saldoTasa3);
-                    montoAuxiliar = Convert.ToInt64(Math.Round(Convert.ToDecimal(creditoTasa3) / _tasa3, 0));
-                    montoDiferencia = montoDiferencia - montoAuxiliar;
-                }
-            }
+            long creditoTasa1 = CalculaCreditoTramoArt21(ref montoDiferencia, saldoTasa1, _tasa1);
+            long creditoTasa2 = CalculaCreditoTramoArt21(ref montoDiferencia, saldoTasa2, _tasa2);
+            long creditoTasa3 = CalculaCreditoTramoArt21(ref montoDiferencia, saldoTasa3, _tasa3);
 
             // Takes each tier's credit out of the shared balances, so any later call only sees
             // what is left.
             saldosInicialesData.CredArt21.MontoTasa1 = saldosInicialesData.CredArt21.MontoTasa1 + (creditoTasa1 * -1);
             saldosInicialesData.CredArt21.MontoTasa2 = saldosInicialesData.CredArt21.MontoTasa2 + (creditoTasa2 * -1);
             saldosInicialesData.CredArt21.MontoTasa3 = saldosInicialesData.CredArt21.MontoTasa3 + (creditoTasa3 * -1);
-            // CreditoArt21 builds up the total taken as a negative figure (−160 in the example
-            // above).
+            // CreditoArt21 builds up the total taken as a negative figure; tier credits of 100, 60
+            // and 0 add −160.
             saldosInicialesData.CredArt21.CreditoArt21 = (saldosInicialesData.CredArt21.CreditoArt21 ?? 0) + ((creditoTasa1 + creditoTasa2 + creditoTasa3) * -1);
 
             libroSac.Orden = orden;
@@ -101,6 +63,35 @@
             libroSac.MontoTasa2 = creditoTasa2 * -1;
             libroSac.MontoTasa3 = creditoTasa3 * -1;
             return libroSac;
+        }
+
+        /// <summary>
+        /// Works out the credit that one CredArt21 tier gives on montoDiferencia, and lowers
+        /// montoDiferencia to the base left for the next tier. Without a positive base, rate and
+        /// balance the tier gives zero and the base passes on whole.
+        /// </summary>
+        private static long CalculaCreditoTramoArt21(ref long montoDiferencia, long saldoTasa, decimal tasa)
+        {
+            if (montoDiferencia <= 0 || tasa <= 0 || saldoTasa <= 0) return 0;
+
+            // The full credit is base × rate rounded to whole units.
+            long creditoCompleto = Convert.ToInt64(Math.Round(Convert.ToDecimal(montoDiferencia) * tasa, 0));
+
+            // The balance pays the full credit, so the whole base is covered and nothing lost to
+            // rounding may reach the next tier. Example: base 1004, rate 0.1, balance 500 gives
+            // 100 and leaves 0.
+            if (creditoCompleto <= saldoTasa)
+            {
+                montoDiferencia = 0;
+                return creditoCompleto;
+            }
+
+            // The balance falls short, so it is used up and converted back to the base it covers.
+            // Example: base 1000, rate 0.25, balance 100 gives 100, which covers 400 and leaves
+            // 600 for the next tier.
+            long montoCubierto = Convert.ToInt64(Math.Round(Convert.ToDecimal(saldoTasa) / tasa, 0));
+            montoDiferencia = montoDiferencia - montoCubierto;
+            return saldoTasa;
         }
         #endregion
 
@@ -201,8 +192,8 @@
             composionAcumRetDiv.Acum31SinDev = libroSacBll.CreditosDdanAnioAcum31SinDerechoDev + libroSacBll.CreditosRaiAnioAcum31SinDerechoDev;
             composionAcumRetDiv.Acum31CreditoIPE = libroSacBll.CreditosDdanAnioCreditoTotDisponible + libroSacBll.CreditosRaiAnioCreditoTotDisponible;
 
-            // Reset to zero here, so CreditoImpTasaEx21Lir only becomes non-zero when the Art. 21
-            // block below runs; DevCapitalArt17 is always left at zero.
+            // Reset to zero here, so CreditoImpTasaEx21Lir only becomes non-zero when
+            // AplicaCreditoArt21 takes a credit; DevCapitalArt17 is always left at zero.
             composionAcumRetDiv.CreditoImpTasaEx21Lir = 0;
             composionAcumRetDiv.DevCapitalArt17 = 0;
 
@@ -249,6 +240,16 @@
             composionAcumRetDivDdanAnio.Total = composionAcumRetDivDdanAnio.ConCredito01 + composionAcumRetDivDdanAnio.ConCredito31;
             #endregion
 
+            AplicaCreditoArt21(fechaCorte, secOrden);
+        }
+
+        /// <summary>
+        /// Takes the Art. 21 credit from the CredArt21 balances, posts it to libroSacBll under
+        /// secOrden and moves it from SinCredito to CreditoImpTasaEx21Lir in the combined summary.
+        /// That summary must already be filled in, because its SinCredito is lowered here.
+        /// </summary>
+        private void AplicaCreditoArt21(DateTime? fechaCorte, string secOrden)
+        {
             #region Calcula Credito Art 21 tasa 1,2 y 3
             // Only runs when CredArt21 exists and its three balances add up to more than zero;
             // missing balances count as zero.
@@ -260,14 +261,9 @@
                 // amounts, minus SinCredito.
                 var montoBuscaCredito = composionAcumRetDivDdan.Total + (composionAcumRetDivDdan.Acum31ConDev + composionAcumRetDivDdan.Acum31SinDev) - composionAcumRetDivDdan.SinCredito;
 
-                var libroSacCredArt21 = CalculaCreditoArt21(montoBuscaCredito, "A_4.2.1.12");
-                // The fixed order code passed in is replaced by the caller's secOrden before
-                // posting, and the entry is dated fechaCorte.
-                libroSacCredArt21.Orden = secOrden;
-                libroSacCredArt21.MontoTasa1 = libroSacCredArt21.MontoTasa1;
-                libroSacCredArt21.MontoTasa2 = libroSacCredArt21.MontoTasa2;
-                libroSacCredArt21.MontoTasa3 = libroSacCredArt21.MontoTasa3;
-                libroSacCredArt21.CreditoArt21 = libroSacCredArt21.CreditoArt21;
+                // The entry carries the caller's secOrden and is dated fechaCorte. A base of zero
+                // or less gives an entry of zeros, which is posted like any other.
+                var libroSacCredArt21 = CalculaCreditoArt21(montoBuscaCredito, secOrden);
                 libroSacCredArt21.Fecha = fechaCorte;
                 libroSacBll.AgregarValorSac(libroSacCredArt21.Orden, libroSacCredArt21, false);
 
